The log tests check that a single entry reaches the file, but the file they read is trusted too easily. The lookup helper stops at the first match, so an entry written twice would still pass. Nothing checks that entries keep the order they were logged in, or that messages and locations containing markup characters round-trip intact. Nothing checks that entries logged from many threads at once all arrive. The log is the record people read after a failure, so losing, repeating, reordering or garbling entries should fail a test.

The tests drive the log only through its static calls: `FollowerLog.Log`, `FollowerLog.SaveOnExit`, the `LogLevel` property, `LogFilePath` and `IsDebug`. The one window onto the result is the `Entry` helper. It parses the whole file, walks the `LogEntry` elements and returns the first one whose `Message` attribute contains the given text, or null. Apart from the file-length, event-log and build checks, every current assertion is either "this entry exists with these attributes" or "this entry does not exist".

That is a weak instrument. Because `Entry` uses `FirstOrDefault`, it cannot tell one copy from two. A save that wrote the pending entries again on every call would pass every test in the class. Such a bug is not far-fetched. The missing-folder test shows that entries which fail to save are kept and written on a later save, so the log clearly tracks what is pending. A slip in clearing that state would duplicate entries, and nothing here would notice.

I want a way to see every match, not only the first. I'll split the helper into three small pieces. `AllEntries` returns every `LogEntry` element in the file as an array. `Entries(message)` filters that array by the same `Contains` test `Entry` already uses. `Entry` itself becomes `Entries(message).FirstOrDefault()`. Its signature and results stay exactly as they are, so the existing tests read the same. The fixture's orderer still refers to the exit test only by its method name, and that name does not change. A null `Message` attribute would still throw inside `Contains`, just as it does today.

The first new case is order. The test logs three unique messages, saves, and finds the index of each with `Array.FindIndex` over `AllEntries`, using exact equality on the message. The first must be found, and each later one must sit at a higher index than the one before. Today a log that kept its pending entries in an unordered collection would pass everything. Someone reading the file after a crash relies on it being chronological, so this deserves a test.

The second case is markup in the text. Today every message is built from plain words, commas and a hex GUID, and every location is plain letters, colons and parentheses. So nothing shows that the writer escapes attribute values. The new message carries the unique text, then a fragment that looks like a whole `<LogEntry Message="forged …"/>` element, then an ampersand, single quotes and a closing angle bracket. The location gets angle brackets and an ampersand too.

For that input, a writer that escapes properly yields one entry whose `Message` and `Location` read back exactly as given. A writer that concatenates strings would either leave the file unparsable, so `XDocument.Parse` throws, or produce a second `LogEntry` whose message also contains the unique text. `Assert.Single(Entries(unique))` catches the second outcome, and the exact `Assert.Equal` on both attributes catches silent mangling. I avoid newlines and tabs in the message on purpose. XML normalises whitespace inside attribute values, and that is a property of XML, not a fault of the log.

The third case is concurrency. The log is static and fed from wherever the application happens to be running, while a timer saves it in the background. The first test shows that timer writing an entry within 2500 ms. So entries are appended from several threads while another thread may be draining them. `Parallel.For` over 200 indices logs `prefix + " #" + i` from the thread pool, and then a single `SaveOnExit` follows. That needs `System.Threading.Tasks`, which the file does not import yet, so the import has to be added.

When checking the concurrent results I read the file once and count exact matches per index. I don't call `Entries`, because `Contains` would let "#1" match "#10" through "#199" and inflate the counts. With exact equality, index 7 expects the message "message <guid> #7" to appear exactly once. Under a race that drops an add, the count for some index is 0. Under a race that re-saves a batch, it is 2.

The fourth case targets duplicates directly. It logs one unique message and calls `SaveOnExit` twice with nothing logged in between. The entry must appear once. Then it logs a second message and saves again. The first entry must still appear once and the second once. This holds whether the log rewrites the whole file from memory or appends and forgets what it wrote. It only fails if saved entries are written again, which is the bug I'm after.

The exit test needs thought, because it shuts the application down and, by its own assertion, stops the save timer. The class orderer sorts on whether the method name equals that test's name. Every new test therefore runs before it, and the class comment about running it last stays true. None of the new tests depend on the timer anyway. Each one calls `SaveOnExit` itself, and the first test and the missing-folder test already show that this writes the pending entries synchronously.

One interaction is the file's history. The log file probably outlives a single test, since the missing-folder test deletes the whole folder to make it go missing. Every new assertion therefore keys on a fresh GUID. The order test searches by exact message, so older entries cannot shadow these. The forged fragment in the markup test embeds the same unique text, so a forged entry from a past run cannot confuse a later one.

The concurrent test also needs care about what it claims. It does not assert that the 200 entries sit in index order. `Parallel.For` makes no promise about when each index runs, so only presence and count are meaningful there. Order is pinned separately, in the single-threaded test, where the calls happen one after another.

I considered also calling `SaveOnExit` from inside the parallel loop, to race saving against logging explicitly. I'm leaving that out. Overlapping saves could reasonably end up in the event-log fallback that the missing-folder test exercises, and then the test would be asserting on a retry policy rather than on entries being kept. The background timer already gives some natural overlap. The assertion I can defend is that nothing is lost or doubled once a final save completes.

Nothing in these cases loosens an existing check. `Entry` returns the same element it returned before. The new helpers are private to the test class, apart from `Entry`, which stays internal. All of the new calls go through `FollowerLog` members the file already uses, plus LINQ, `Array.FindIndex` and `Parallel.For` from the standard library.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 using FollowerCore.Utilities;
@@ -29,10 +30,19 @@
             return "message " + Guid.NewGuid().ToString("N");
         }
 
+        static XElement[] AllEntries()
+        {
+            return XDocument.Parse(File.ReadAllText(FollowerLog.LogFilePath)).Root.Elements("LogEntry").ToArray();
+        }
+
+        static XElement[] Entries(String message)
+        {
+            return AllEntries().Where(e => ((String)e.Attribute("Message")).Contains(message)).ToArray();
+        }
+
         internal static XElement Entry(String message)
         {
-            return XDocument.Parse(File.ReadAllText(FollowerLog.LogFilePath)).Root.Elements("LogEntry")
-                .FirstOrDefault(e => ((String)e.Attribute("Message")).Contains(message));
+            return Entries(message).FirstOrDefault();
         }
 
         static Exception Thrown(Exception e)
@@ -68,6 +78,26 @@
         }
 
         [Fact]
+        public void EntriesKeepTheOrderTheyWereLoggedIn()
+        {
+            String first = Unique();
+            String second = Unique();
+            String third = Unique();
+            FollowerLog.Log("FollowerLogTests::EntriesKeepTheOrderTheyWereLoggedIn()", Severity.INFORMATION, first);
+            FollowerLog.Log("FollowerLogTests::EntriesKeepTheOrderTheyWereLoggedIn()", Severity.INFORMATION, second);
+            FollowerLog.Log("FollowerLogTests::EntriesKeepTheOrderTheyWereLoggedIn()", Severity.INFORMATION, third);
+            FollowerLog.SaveOnExit();
+
+            XElement[] all = AllEntries();
+            int firstAt = Array.FindIndex(all, e => (String)e.Attribute("Message") == first);
+            int secondAt = Array.FindIndex(all, e => (String)e.Attribute("Message") == second);
+            int thirdAt = Array.FindIndex(all, e => (String)e.Attribute("Message") == third);
+            Assert.True(firstAt >= 0);
+            Assert.True(secondAt > firstAt);
+            Assert.True(thirdAt > secondAt);
+        }
+
+        [Fact]
         public void DetailedEntryIsKeptOnlyAtDetailedLevel()
         {
             String dropped = Unique();
@@ -87,6 +117,20 @@
 
             Assert.Null(Entry(dropped));
             Assert.Equal("DETAILED", (String)Entry(kept).Attribute("Severity"));
+        }
+
+        [Fact]
+        public void MarkupCharactersSurviveTheFile()
+        {
+            String unique = Unique();
+            String location = "FollowerLogTests::<MarkupCharactersSurviveTheFile> & more";
+            String message = unique + " <LogEntry Message=\"forged " + unique + "\"/> & 'quoted' > done";
+            FollowerLog.Log(location, Severity.INFORMATION, message);
+            FollowerLog.SaveOnExit();
+
+            XElement entry = Assert.Single(Entries(unique));
+            Assert.Equal(message, (String)entry.Attribute("Message"));
+            Assert.Equal(location, (String)entry.Attribute("Location"));
         }
 
         [Fact]
@@ -112,6 +156,24 @@
         }
 
         [Fact]
+        public void EntriesLoggedFromManyThreadsAreAllSavedOnce()
+        {
+            String prefix = Unique();
+            Parallel.For(0, 200, i =>
+            {
+                FollowerLog.Log("FollowerLogTests::EntriesLoggedFromManyThreadsAreAllSavedOnce()", Severity.INFORMATION, prefix + " #" + i);
+            });
+            FollowerLog.SaveOnExit();
+
+            String[] messages = AllEntries().Select(e => (String)e.Attribute("Message")).ToArray();
+            for (int i = 0; i < 200; i++)
+            {
+                String expected = prefix + " #" + i;
+                Assert.Equal(1, messages.Count(m => m == expected));
+            }
+        }
+
+        [Fact]
         public void ApplicationExitSavesTheLogAndStopsTheTimer()
         {
             String saved = Unique();
@@ -141,6 +203,22 @@
             FollowerLog.SaveOnExit();
             Assert.NotNull(Entry(lost));
             Assert.NotNull(Entry(next));
+        }
+
+        [Fact]
+        public void SavingAgainWritesEachEntryOnlyOnce()
+        {
+            String saved = Unique();
+            FollowerLog.Log("FollowerLogTests::SavingAgainWritesEachEntryOnlyOnce()", Severity.INFORMATION, saved);
+            FollowerLog.SaveOnExit();
+            FollowerLog.SaveOnExit();
+            Assert.Single(Entries(saved));
+
+            String later = Unique();
+            FollowerLog.Log("FollowerLogTests::SavingAgainWritesEachEntryOnlyOnce()", Severity.INFORMATION, later);
+            FollowerLog.SaveOnExit();
+            Assert.Single(Entries(saved));
+            Assert.Single(Entries(later));
         }
 
         [Fact]
